The thunder ball's curved flight only works for some shots. If the target fish goes inactive mid-flight, the ball can sail past the last known position instead of exploding there. Diagonal shots get a skewed arc, because the bend always runs straight up or sideways. On short shots the bend can be wider than the shot itself.

We want the arc to bend square to the line from gun to target, reach its set width halfway, narrow on short shots, and always end on the target's last known position. A ball with no target should fly straight at its start speed.

Move keeps two things separate in principle: a straight-line position, recovered by subtracting the previous AddMove from transform.position, and a sideways offset shaped by a sine over the flight. The idea is sound, since the sine is zero at both ends. The trouble is in how the straight-line position advances and in how the offset is oriented.

The step uses m_MoveDirection. That is refreshed by CorrectDirectionToTarget only while LockTarget is active, and that call probably aims from where the ball actually is, meaning from its bent position. So the correction already pulls the ball back towards the target while the sine is also going to bring the offset back to zero. The sideways displacement gets cancelled twice.

While the fish is alive this mostly hides itself, because the direction is recomputed every step. It only flattens the arc, so the ball does not get the full m_fMoveYRadian at halfway. Once the target goes inactive, LockTarget becomes null, the direction freezes, and nothing absorbs the double correction any more.

Take a gun at (0,0), a target at (1000,0) and a ball at (500,200) whose AddMove is (0,200) when the fish disappears. The frozen direction falls 200 units over the remaining 500 across. By the time x reaches 1000, the straight-line part sits at y -200 and the sine is back at zero, so the ball is at (1000,-200). Its closest approach is about 140 units, while the ball explodes only within 60. Beyond that point the percentage passes 1, the sine turns negative, and on this side the ball is pushed still further away.

The second weakness is the axis choice. CheckAddMoveDirection picks x or y once, and the offset is then purely vertical or purely horizontal. For a target at (400,400) the tie goes to x, and a 200 offset at the midpoint turns (200,200) into (200,400). Only about 141 of those units are sideways to the flight; the other 141 push the ball forward. The choice is also never revisited if the fish swims far enough to change the dominant axis.

The cure for the miss is to let the straight-line position steer itself. It moves from its own place towards TargetLastPos, and the offset is laid on top without feeding back into the heading. Vector2.MoveTowards fits well here because it stops on the target rather than stepping over it. When the straight-line position arrives, progress is exactly 1 and the bend is zero, so the ball is on the target whether or not the fish still exists.

I considered simply recomputing m_MoveDirection towards TargetLastPos after the lock is lost. That would fix the worst miss, but it would keep the double correction and the flattened arc, and the axis problem would remain. Since the same lines cause all three symptoms, replacing the two mirrored branches with one vector formulation is the cleaner option.

For progress I keep measuring from the gun position returned by GetBulletRespawns, but I project the straight-line position onto the gun-to-target line. For a stationary target this gives the same fraction as the axis ratio, so the speed-up still comes at m_fSpeedUPPercent of the way. Clamping to 0..1 keeps the sine from changing sign if the fish swims back towards the gun past the ball. Today's ratio has no upper bound and divides by a distance that can be zero.

The bend then goes along the perpendicular of that line. At the midpoint of the (400,400) shot the offset becomes about (-141,141) for the +1 side, which places the ball near (59,341), a full 200 units square to the flight. Progress has to be taken again after the step, so that the offset belongs to the position being written and the final step carries no leftover bend.

Running the lost-target example through the new steering, the straight-line position goes from (500,0) to (1000,0) in ten steps of 50 with a 0.02 s fixed step. At x 950 the bend is about 31, so the ball is roughly 59 units from the target and already inside the impact radius. If that check were ever narrower, the ball would still end up at the target itself.

Short shots need a limit of their own. With a target 200 units away, the present bend puts the ball at (100,200) halfway, further from the fish than the gun is. I cap the height at half the gun-to-target distance, which gives (100,100) there and leaves shots of 400 units or more at the configured 200. The cap is serialized like its neighbours so it can be tuned. It also makes the bend fade smoothly if a fish comes close to the gun.

A ball without a target needs separate care, because steering towards TargetLastPos would send it to whatever point was left over from an earlier use. I track whether this shot really has a target: locked, with a LockTarget present after base.Init. Otherwise the ball goes straight along m_MoveDirection with no bend and no speed-up. A locked ball whose LockTarget shows up active during flight starts to curve from then on.

Some things stay deliberately untouched. CorrectDirectionToTarget is still called while the fish is active, since it probably also turns the sprite. The existing serialized names stay, because saved prefab values probably depend on them. The position is still written through localPosition while being read in world space, which presumes a parent without offset or scale, exactly as the current lines do. The depth of the ball is preserved by stepping only in x and y.

A test should pin down the ending first: deactivate the target at several points of the flight, on both sides, and check that the ball comes within the impact radius of the last known position. It should also check that a diagonal shot's midpoint offset is perpendicular to the line, that a 200-unit shot bends by 100, that a target placed on the gun yields no invalid coordinates, and that a reused ball fired without a target keeps a constant heading. The arc on live targets will look somewhat wider than before, so the configured height deserves a look in play.

@@ -1,10 +1,12 @@
 /*
- * Steers a lock-on thunder ball along a curved path to its target fish. Init picks a random side,
- * a dominant axis from the gun-to-target offset and a slow start speed. It then enables
- * FixedUpdate, which replaces the base step with OnRayCast2D followed by Move. Move recovers the
- * straight-line position by removing the last step's sideways offset, measures progress from the
- * gun along the dominant axis, speeds up past 35% and adds a sine-shaped offset that is zero at
- * both ends. OnRayCast2D explodes the ball within 60 units of the target's last known position and
+ * Steers a lock-on thunder ball along a curved path to its target fish. Init picks a random side
+ * and a slow start speed. It then enables FixedUpdate, which replaces the base step with
+ * OnRayCast2D followed by Move. Move recovers the straight-line position by removing the last
+ * step's sideways offset and steps that position straight toward the target's last known position.
+ * Progress is measured along the gun-to-target line; the ball speeds up past 35% and gets a
+ * sine-shaped offset at right angles to that line, which is zero at both ends and smaller on short
+ * shots. A ball without a target flies straight in its firing direction.
+ * OnRayCast2D explodes the ball within 60 units of the target's last known position and
  * stops all later steps.
  */
 using System;
@@ -43,22 +45,29 @@
         [SerializeField]
 		private float m_fStartSpeed = 6f;
         [SerializeField]
-        private float m_fMoveYRadian = 200f;
+        private float m_fMoveYRadian = 200f; // Bend height at halfway, square to the line of flight
         [SerializeField]
         private float m_fSpeedUPPercent = 0.35f; //35%
         [SerializeField]
         private float m_fSpeedUPSpeed = 50f;
+        /// <summary>
+        /// Largest bend height as a share of the gun-to-target distance, so that a short shot does
+        /// not swing out further than it flies.
+        /// </summary>
+        [SerializeField]
+        private float m_fMaxBendPercent = 0.5f; //50%
        
-		private float m_fDisFishToGun, m_fDisBallToGun, m_fDisPercent, m_fAddMoveY,dis;
+		private float dis;
 
         /// <summary>
         /// +1 or -1, the side the arc bends to.
         /// </summary>
         private int m_irandomAddMoveDirection;
         /// <summary>
-        /// 1 when progress is measured along x and the arc bends in y; 0 for the reverse.
-        /// </summary>
-        private int m_iTurnByXOrY;
+        /// True once this shot has a locked target, so TargetLastPos belongs to this shot and not
+        /// to an earlier use of the ball. Stays true after the target goes inactive.
+        /// </summary>
+        private bool m_bHasTarget;
 
         /// <summary>
         /// Set at the end of Init and cleared after impact, so FixedUpdate does nothing before
@@ -67,8 +76,11 @@
         private bool m_bIsInit;
         
         private Vector3
+        // Sideways offset contained in the current ball position.
         AddMove,
+        // Position on the straight path, without the offset.
         BallPosBeforeAddMove,
+        // Position the ball is drawn at: straight path plus offset.
         BallPosAfterAddMove;
 
         private void Awake()
@@ -96,7 +108,8 @@
             }
             else
             {
-                // Unlocked balls never hit, since OnRayCast2D checks only locked ones.
+                // Unlocked balls never hit, since OnRayCast2D checks only locked ones. Move flies
+                // them straight, without a bend or a speed-up.
                 isLock = false;
                 Debug.LogError("ThunderBall Target is null ");
             }
@@ -119,12 +132,13 @@
                 TmpFish.FlashSharkMovingStop();
             }
             base.Init(BulletID, BulletIndex, Direction, SeatID, fBulletLifeTime, SetSpeed, Target, SetFeatureID);
+            // Needs LockTarget from base.Init; with none, TargetLastPos may be left from an earlier
+            // shot and must not be steered to.
+            m_bHasTarget = isLock && LockTarget != null;
             if (LockTarget != null)
                 TargetLastPos = LockTarget.transform.position;
             m_Mask = LayerMask.GetMask("FISH_ZORDER");
             m_SeatID = SeatID;
-            // Needs LockTarget from base.Init; with none, m_iTurnByXOrY keeps its previous value.
-            CheckAddMoveDirection();
             m_iExplosionType = BulletIndex;
             // Offset bookkeeping starts at the spawn point with no offset applied.
             BallPosBeforeAddMove = transform.position;
@@ -245,6 +259,7 @@
             if(LockTarget!=null && LockTarget.gameObject.activeInHierarchy)
             {
                 TargetLastPos = LockTarget.transform.position;
+                m_bHasTarget = isLock;
                 CorrectDirectionToTarget();
             }
             else
@@ -256,36 +271,14 @@
             // Removes the last step's sideways offset to recover the straight-line position.
             BallPosBeforeAddMove = transform.position - AddMove;
 
-            if (m_iTurnByXOrY == 1)
-            {
-				m_fDisFishToGun = Mathf.Abs(TargetLastPos.x - m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position.x); 
-				m_fDisBallToGun = Mathf.Abs(transform.position.x - m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position.x);
-                // Progress from gun to target along x: with the gun at x 0, the target at 400 and
-                // the ball at 140, this gives 0.35, which triggers the speed-up.
-                m_fDisPercent = m_fDisBallToGun / m_fDisFishToGun;
-
-                if (m_fDisPercent >= m_fSpeedUPPercent)
-                    this.Speed = m_fSpeedUPSpeed;
-                m_fAddMoveY = m_fDisPercent * Mathf.PI;
-				// Sideways offset is sin(progress·π)·200: 0 at the gun, the full 200 at halfway
-				// and back to 0 at the target, with the sign chosen in Init.
-				AddMove = new Vector3(0, Mathf.Sin(m_fAddMoveY) * m_fMoveYRadian * m_irandomAddMoveDirection, 0);
+            if (m_bHasTarget)
+            {
+                MoveAlongCurve();
             }
             else
             {
-				m_fDisFishToGun = Mathf.Abs(TargetLastPos.y - m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position.y); 
-				m_fDisBallToGun = Mathf.Abs(transform.position.y - m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position.y);
-                m_fDisPercent = m_fDisBallToGun / m_fDisFishToGun;
-
-                if (m_fDisPercent >= m_fSpeedUPPercent)
-                    this.Speed = m_fSpeedUPSpeed;
-                m_fAddMoveY = m_fDisPercent * Mathf.PI;
-				AddMove = new Vector3(Mathf.Sin(m_fAddMoveY) * m_fMoveYRadian * m_irandomAddMoveDirection, 0, 0);
-            }
-            BallPosAfterAddMove = BallPosBeforeAddMove + AddMove;
-            // fixedDeltaTime / 0.02 scales the step, so a 0.02 s fixed step moves Speed units: 6,
-            // then 50 after the speed-up.
-            transform.localPosition = BallPosAfterAddMove + m_MoveDirection * Speed * Time.fixedDeltaTime / m_fBaseTime;
+                MoveStraight();
+            }
         }
 
 		public void OnRayCast2D()
@@ -340,16 +333,100 @@
 		    
         }
 
-        private void CheckAddMoveDirection()
-        {
-            if (LockTarget == null)
-                return;
-            float dis1 = Mathf.Abs(LockTarget.transform.position.x - m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position.x);
-            float dis2 = Mathf.Abs(LockTarget.transform.position.y - m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position.y);
-
-            // Picks the axis with the larger gun-to-target distance, with ties going to x; 300
-            // across and 100 up gives 1.
-            m_iTurnByXOrY = dis1 < dis2 ? 0 : 1;
+        /// <summary>
+        /// One step of a ball that has a target: the straight-line position goes directly to
+        /// TargetLastPos and the bend is laid on top, without feeding back into the heading.
+        /// </summary>
+        private void MoveAlongCurve()
+        {
+            Vector2 GunPos = m_WeaponManager.GetBulletRespawns(m_SeatID).transform.position;
+
+            // The faster speed already counts for the step that starts past the mark, and it is
+            // kept even if the target then swims away and progress drops again.
+            if (GetPathPercent(GunPos, BallPosBeforeAddMove) >= m_fSpeedUPPercent)
+                this.Speed = m_fSpeedUPSpeed;
+
+            BallPosBeforeAddMove = StepToTarget(BallPosBeforeAddMove, GetStepLength());
+
+            // Progress is taken again after the step, so the bend fits the new position and is
+            // gone when the straight-line position reaches the target.
+            AddMove = GetBendOffset(GunPos, GetPathPercent(GunPos, BallPosBeforeAddMove));
+            BallPosAfterAddMove = BallPosBeforeAddMove + AddMove;
+            transform.localPosition = BallPosAfterAddMove;
+        }
+
+        /// <summary>
+        /// One step of a ball without a target: straight along the firing direction.
+        /// </summary>
+        private void MoveStraight()
+        {
+            AddMove = Vector3.zero;
+            BallPosAfterAddMove = BallPosBeforeAddMove + m_MoveDirection * GetStepLength();
+            transform.localPosition = BallPosAfterAddMove;
+        }
+
+        /// <summary>
+        /// Distance of one fixed step. fixedDeltaTime / 0.02 scales it, so a 0.02 s fixed step
+        /// moves Speed units: 6, then 50 after the speed-up.
+        /// </summary>
+        private float GetStepLength()
+        {
+            return Speed * Time.fixedDeltaTime / m_fBaseTime;
+        }
+
+        /// <summary>
+        /// Moves a straight-line position toward TargetLastPos without stepping over it.
+        /// </summary>
+        /// <param name="PathPos">Current straight-line position; its z is kept.</param>
+        /// <param name="fStep">Distance to move.</param>
+        private Vector3 StepToTarget(Vector3 PathPos, float fStep)
+        {
+            Vector2 NextPos = Vector2.MoveTowards(PathPos, TargetLastPos, fStep);
+            return new Vector3(NextPos.x, NextPos.y, PathPos.z);
+        }
+
+        /// <summary>
+        /// Progress along the gun-to-target line, from 0 at the gun to 1 at the target.
+        /// </summary>
+        /// <param name="GunPos">Start of the line.</param>
+        /// <param name="PathPos">Straight-line position, without the bend.</param>
+        private float GetPathPercent(Vector2 GunPos, Vector2 PathPos)
+        {
+            Vector2 Line = (Vector2)TargetLastPos - GunPos;
+            float fLineSqr = Line.sqrMagnitude;
+
+            // A target right at the gun leaves no line to measure along; the flight counts as done.
+            if (fLineSqr < Mathf.Epsilon)
+                return 1f;
+
+            // With the gun at (0,0), the target at (400,0) and the position at (140,0), this gives
+            // 0.35, which triggers the speed-up. Clamped, since a target that swims back toward
+            // the gun can leave the ball beyond the end of the line.
+            return Mathf.Clamp01(Vector2.Dot(PathPos - GunPos, Line) / fLineSqr);
+        }
+
+        /// <summary>
+        /// Sideways offset at the given progress, at right angles to the gun-to-target line.
+        /// </summary>
+        /// <param name="GunPos">Start of the line.</param>
+        /// <param name="fPercent">Progress from GetPathPercent.</param>
+        private Vector3 GetBendOffset(Vector2 GunPos, float fPercent)
+        {
+            // Nothing to bend at either end; this also covers a line without length.
+            if (fPercent <= 0f || fPercent >= 1f)
+                return Vector3.zero;
+
+            Vector2 Line = (Vector2)TargetLastPos - GunPos;
+            float fLength = Line.magnitude;
+
+            // The full 200 from 400 units on; a 200 unit shot bends by 100.
+            float fHeight = Mathf.Min(m_fMoveYRadian, fLength * m_fMaxBendPercent);
+
+            // sin(progress·π)·height: 0 at the gun, the full height at halfway and back to 0 at
+            // the target, with the sign chosen in Init.
+            float fBend = Mathf.Sin(fPercent * Mathf.PI) * fHeight * m_irandomAddMoveDirection;
+            Vector2 Side = new Vector2(-Line.y, Line.x) / fLength;
+            return new Vector3(Side.x * fBend, Side.y * fBend, 0);
 
         }
     }
